Filling the row-style collection with several styles raises a separate PropertyChanged notification for each one ("Insert" per add, "Remove" per removal). Every change to a contained style while it is being set up raises another. Whatever listens to the collection reacts once per notification, so bulk loading a set of row styles causes a burst of redundant work. I want a way to add several styles in one call and to group any sequence of changes into a batch that ends in one notification. Existing single-item operations must notify exactly as they do today.

Today the collection reports every change at once. `OnInsertComplete` ends by raising a notification named "Insert", and `OnRemoveComplete` raises "Remove". `OnClearComplete` raises "Clear". `ritem_PropertyChanged` forwards each change of a contained style under a name built from `sender.ToString()`, a dot and the style's property name. All four go straight to `OnPropertyChanged`. The only ways to add items are `Add`, `Insert` and the indexer setter, each taking one style at a time.

The owning table style subscribes its `GridRowStylesPropertyChanged` handler to this event. That handler probably refreshes layout or repaints. Adding three styles to an empty collection therefore gives that handler three "Insert" calls. If the code that builds those styles also sets a property on each after adding it, each one adds a further call named after that style's `ToString()` plus the property name. Only the final state matters to the listener, but it does the work every time.

I want two things that serve the same purpose. The first is a batch scope, `BeginUpdate` and `EndUpdate`, that holds back notifications while it is open. When the outermost scope closes and something changed, it raises one notification. The second is a set of range operations, `AddRange` and `InsertRange`, that use this scope internally, so the common case of loading several styles costs one notification without the caller managing the scope.

I considered putting the suppression check inside `OnPropertyChanged`. That method is protected virtual, though, and a subclass may override it or call it directly, expecting it to raise. I will leave its meaning alone and route the collection's own raises through a private `NotifyChanged`. That method records the change and returns while `_updateCount` is above zero, and otherwise calls `OnPropertyChanged` as before. The four call sites in `ritem_PropertyChanged`, `OnClearComplete`, `OnInsertComplete` and `OnRemoveComplete` switch to it. When no batch is open, `NotifyChanged` passes the same arguments through unchanged. Callers that never open a batch therefore see exactly the names they see today.

The batch has to nest, because `AddRange` opens a batch of its own and a caller may already have opened one around it. A counter handles that. `BeginUpdate` increments it. `EndUpdate` decrements it and raises only when the count reaches zero and `_changedDuringUpdate` is set. For example, with Begin, Begin, Add, End, End, the inner End raises nothing and the outer End raises a single notification. If a batch is opened and closed with no change inside, nothing is raised. That matters because `AddRange` with an empty array must stay silent.

The batched notification needs a name. The individual names can no longer describe what happened, because a batch may mix inserts, removals, a clear and item property changes. So the outermost `EndUpdate` raises "Update". The existing names follow the same pattern of one plain word per kind of change, so "Update" fits. The handler in the table style probably treats any name from the collection as "something changed". That still has to be checked, but nothing in this collection depends on the name.

Calling `EndUpdate` without a matching `BeginUpdate` is a programming error. If the counter went negative, every later batch would be off by one and notifications would silently go out one by one instead of being held back. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero. `System` is already imported, so no new using is needed.

`EndUpdate` clears `_changedDuringUpdate` before raising, not after. If a listener throws from its handler, the flag is still reset and the next batch starts clean. It also matters if a handler changes the collection from inside the notification. The count is already zero at that point, so such a change is reported normally through `NotifyChanged` and not swallowed.

`AddRange(DataGridRowStyle[])` opens a batch, calls `Add` for each element inside `try`, and closes the batch in `finally`. Going through `Add` keeps all the existing per-item behaviour: validation by the base class, subscription in `OnInsertComplete`, and the rule that a style added twice is subscribed twice. If one element fails, probably a null element rejected by the base list's validation, the elements before it stay in the collection. The `finally` block still closes the batch, so the listener gets one "Update" for what did get in, and the exception propagates. A null array is rejected up front with `ArgumentNullException`, before any batch opens.

The overload that takes another `GridRowStylesCollection` copies the source into an array through `Count` and the indexer before adding anything. Without the copy, `AddRange(this)` would walk a list that grows as it is walked. With the copy, adding a collection to itself simply doubles its contents, and each style gains a second subscription, as two separate `Add` calls would give today.

`InsertRange(int, DataGridRowStyle[])` inserts each element at `index + i`, so the block keeps its order at the requested position. A bad index is left for `List.Insert` to reject on the first element, so the exception is the same one `Insert` gives today. In that case nothing was inserted, the flag stays false, and closing the batch raises nothing.

During a batch, changes to contained styles are held back as well. This is intended: setting up a freshly added style is exactly the kind of noise the batch is for. I will expose `IsUpdating` so a subclass or owner can tell that notifications are currently deferred.

Here are two concrete cases. With the current code, adding three styles one by one to an empty collection raises "Insert", "Insert", "Insert". `AddRange` with those three styles raises a single "Update" after the third is in place, and all three are subscribed by then. In the second case, inside an open batch, a contained style changes its Height. The current code would raise that style's `ToString()` followed by ".Height". The new code raises nothing at that moment and one "Update" at the closing `EndUpdate`. Outside a batch the same change still raises the dotted name as before.

Tests should cover several points. An empty range raises nothing. A three-element range raises exactly one "Update" and leaves `Count` at three. Nested scopes raise only at the outer end. An unbalanced `EndUpdate` throws and leaves later batches working. A range that fails midway still raises one "Update" and keeps the earlier items. `AddRange(this)` doubles the contents. Plain `Add`, `Remove`, `Clear` and the indexer setter, used outside a batch, still produce "Insert", "Remove", "Clear", and "Remove" followed by "Insert". I will also update the class summary to mention batching, so the documentation matches the new behaviour.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	///The collection of <see cref="EvreRex.DataGrid.DataGridRowStyle"/> objects.
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, including those made
+	/// by <see cref="AddRange(DataGridRowStyle[])"/> and <see cref="InsertRange"/>, are reported by a single
+	/// "Update" notification when the outermost update ends.
 	/// </summary>
 	public class GridRowStylesCollection : System.Collections.CollectionBase, INotifyPropertyChanged
 	{
@@ -24,6 +27,16 @@
 		public GridRowStylesCollection(int capacity):base(capacity)
 		{
 		}
+
+		/// <summary>
+		/// Number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True when a notification has been held back since the outermost <see cref="BeginUpdate"/>
+		/// </summary>
+		private bool _changedDuringUpdate;
 		/// <summary>
 		/// Occurs when one of the properties of this collection instance or contained <see cref="EvreRex.DataGrid.DataGridRowStyle"/> instances change
 		/// </summary>
@@ -37,6 +50,55 @@
 		{
 			if(PropertyChanged!=null)
 				PropertyChanged(this,e);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event unless an update is in progress, in which case the
+		/// change is remembered and reported once by the outermost <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <param name="e">A <see cref="System.ComponentModel.PropertyChangedEventArgs"/> containing event data</param>
+		private void NotifyChanged(PropertyChangedEventArgs e)
+		{
+			if(_updateCount>0)
+			{
+				_changedDuringUpdate=true;
+				return;
+			}
+			OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether notifications are currently being held back
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount>0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching <see cref="EndUpdate"/>, changes to the
+		/// collection and to the contained styles raise no PropertyChanged event. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by <see cref="BeginUpdate"/>. When the outermost batch ends
+		/// and anything changed during it, a single PropertyChanged event named "Update" is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateCount==0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateCount--;
+			if(_updateCount==0 && _changedDuringUpdate)
+			{
+				// Reset before raising, so a handler that changes the collection is notified normally.
+				_changedDuringUpdate=false;
+				OnPropertyChanged(new PropertyChangedEventArgs("Update"));
+			}
 		}
 		
 		void 	ritem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -44,7 +106,7 @@
 			// The name is prefixed with the sender's ToString(), so a listener sees a name like
 			// "X.Height" instead of the bare property name.
 			PropertyChangedEventArgs pe=new PropertyChangedEventArgs(sender.ToString() + "."+e.PropertyName);
-			OnPropertyChanged(pe);
+			NotifyChanged(pe);
 		}
 
 
@@ -78,6 +140,41 @@
 		}
 
 		/// <summary>
+		/// Adds the items to the end of the collection, raising a single notification
+		/// </summary>
+		/// <param name="items">The items to add</param>
+		public void AddRange(DataGridRowStyle[] items)
+		{
+			if(items==null)
+				throw new ArgumentNullException("items");
+			BeginUpdate();
+			try
+			{
+				foreach(DataGridRowStyle anItem in items)
+					Add(anItem);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of another collection to the end of this one, raising a single notification
+		/// </summary>
+		/// <param name="items">The collection whose items to add</param>
+		public void AddRange(GridRowStylesCollection items)
+		{
+			if(items==null)
+				throw new ArgumentNullException("items");
+			// Copied first, so adding a collection to itself does not walk a list that is growing.
+			DataGridRowStyle[] copy=new DataGridRowStyle[items.Count];
+			for(int i=0;i<copy.Length;i++)
+				copy[i]=items[i];
+			AddRange(copy);
+		}
+
+		/// <summary>
 		/// Determines whether a value is in the collection.
 		/// </summary>
 		/// <param name="anItem">Element to locate in the collection</param>
@@ -104,6 +201,28 @@
 		public virtual void Insert(int index,DataGridRowStyle anItem)
 		{
 			List.Insert(index,anItem);
+		}
+
+		/// <summary>
+		/// Inserts the items into the <code>GridRowStylesCollection</code> at the specified index,
+		/// keeping their order and raising a single notification
+		/// </summary>
+		/// <param name="index">Index at which to insert the first item</param>
+		/// <param name="items">The elements to be inserted</param>
+		public virtual void InsertRange(int index,DataGridRowStyle[] items)
+		{
+			if(items==null)
+				throw new ArgumentNullException("items");
+			BeginUpdate();
+			try
+			{
+				for(int i=0;i<items.Length;i++)
+					Insert(index+i,items[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -139,7 +258,7 @@
 		{
 			base.OnClearComplete ();
 			// Listeners learn only that the collection was cleared, not which items were removed.
-			OnPropertyChanged(new PropertyChangedEventArgs("Clear"));
+			NotifyChanged(new PropertyChangedEventArgs("Clear"));
 
 		}
 		/// <summary>
@@ -157,7 +276,7 @@
 				ritem.PropertyChanged+=new PropertyChangedEventHandler(ritem_PropertyChanged);
 			// Raised after subscribing, so a handler that reacts to the insert already receives
 			// that item's later changes.
-			OnPropertyChanged(new PropertyChangedEventArgs("Insert"));
+			NotifyChanged(new PropertyChangedEventArgs("Insert"));
 		}
 
 		/// <summary>
@@ -173,7 +292,7 @@
 			// another copy remains.
 			if(ritem!=null)
 				ritem.PropertyChanged-=new PropertyChangedEventHandler(ritem_PropertyChanged);
-			OnPropertyChanged(new PropertyChangedEventArgs("Remove"));
+			NotifyChanged(new PropertyChangedEventArgs("Remove"));
 
 		}
 
